Generating localization keys for the NPC on-hit reactions can give two different lines the same key. This happens when two specific entries start with units of the same name, and one translation then lands on both lines. An entry with no unit, or whose first unit is missing, stops generation with an exception.

Generation should give every keyless on-hit line a key that no other line in the table holds. Entries should be named after their first existing unit, or a neutral placeholder if there is none. Existing keys stay untouched, and keys that would not clash come out as today.

GenerateLocalizedTerm fills empty translateID values in two passes, one over the default on-hit reactions and one over each entry of specificNPCOnHitDialogueReactTable. In both it asks LocalizationTools.FreeTerm for a key, handing over a list of lines, a selector for their keys, a prefix and the line's index. The list is always the possibleReactions of the one reaction being filled. So whatever FreeTerm does to avoid a taken key, it can only know about the lines of that single reaction.

The prefix for a specific entry is built from the category, the asset name and the name of the entry's first unit. Nothing makes that name unique among entries. Two entries may both start with the same unit and differ in the rest, or two separate prefabs may simply share a name. In either case the prefixes are identical, and each call to FreeTerm sees only its own half of the picture.

Take category "Dialogue", an asset named "Table" and two entries whose first unit is called "Guard", each with one keyless line. Both calls today get the prefix "Dialogue/Table_specificNPCOnHit_Guard_", index 0 and a list holding one empty key. The inputs match, so the results match too, presumably "Dialogue/Table_specificNPCOnHit_Guard_0" twice. GetLocalizedData then exports two different texts under one key.

The damage shows on the way back. UpdateLocalizedContents looks up each line's translateID and writes what it finds into content. With a shared key both lines receive the same string, so one of the two original texts is overwritten in the asset without any warning. That is why I treat this as a fault in key generation and not as something for the export to sort out.

The second gap sits in the same pass. The unit is read as info.specificUnits[0], so an empty list throws there, and a first slot whose prefab is gone throws when its name is read. Entries further down the list are never reached in that run and keep their empty keys. GetLocalizedData still exports those lines, only with nothing to match a translation against.

The obvious fix is to give FreeTerm the lines of the whole table instead of one reaction. I decide against it because the last argument is an index, and I don't know that it is only a starting number. If FreeTerm also uses it to address the list, a local index into a combined list would point at the wrong line. A global index would avoid that but would probably change the numbers in keys that are fine today.

Numbering the entries by their position in the table is also tempting and also weak. Designers can reorder a serialized list, after which the same entry would build another prefix while its older keys still carry the first one. A new line could then land on a key that a different entry already stores. The check has to be made against the keys actually held, not against where an entry happens to sit.

So I keep calling FreeTerm exactly as now, with the reaction's own list and index, and test the answer against a set of every key in the table. If the key is taken, I ask again with a counter appended to the prefix, starting at 2, until the answer is free. The chosen key joins the set at once, so lines filled later in the same run respect it. In the example the first entry keeps its key and the second gets "Dialogue/Table_specificNPCOnHit_Guard_2_0", assuming the numbering starts from the index.

A unit that is really called "Guard_2" could produce that very string by itself. This is harmless, because the comparison is on whole keys: whichever line comes second finds the key taken and moves on to another prefix. The loop ends because each round tries a different prefix while the set is finite and does not grow during the search. When nothing clashes the first answer is accepted, so the key is the one generated today.

For the unit name I take the first unit that is not null. When the first slot is filled that is the same unit as today, so the prefix does not move. When no unit is left I use "NoUnit", which keeps the key readable and lets the run finish. Several such entries share that prefix, and the set separates them like any other clash. Skipping them would be simpler, but their lines would still be exported with empty keys.

The set must cover exactly the lines that are exported and updated, or the promise is hollow. At the moment four methods each repeat the same double walk: default reactions first, then every entry. I gather that walk in GetLocalizableLines and let the set, UpdateLocalizedContents, GetLocalizedData and RemoveGeneratedTerm all use it. The order is unchanged, so the export keeps its sequence. The method returns a new list holding the same Line objects; Line is evidently a class, since the present code already writes through a local variable.

Keys that are already stored are left alone, even where two of them are equal. Translations may exist under those keys, and generation cannot tell which of the two lines deserves to keep one. Anyone with an affected asset can clear the keys with RemoveGeneratedTerm and generate again, accepting that every line gets a fresh key. The guarantee also stops at one table: two assets with the same name and category could still collide, which is a question of asset naming.

GameConfig holds this table in a public field, and the four localization methods keep their signatures, so nothing has to change on that side. Both helper methods are private, and no serialized field is touched, so saved assets load as they do now. The opening comment gets a sentence on the new guarantee, and the remark that an entry without units throws has to go because it stops being true.

A test should build a table with two entries whose first units share a name, generate keys, and check that all keys differ and that distinct translations come back to the right lines. A second case should store a key in a later entry and leave an earlier one empty, proving that the check looks beyond what the run has already assigned. Others should cover an entry without units, a missing first unit followed by a valid one, and a table without clashes whose keys equal today's. A repeated run must change nothing.

@@ -4,7 +4,7 @@
  * one. The localization methods cover only the default and per-NPC on-hit lines. Missing keys are
  * filled in, then either exported with their text or used to write translated text back, and they
  * can all be cleared again. Keys must exist before export or update for lines to match
- * translations.
+ * translations. A generated key is never one that another line of this table already holds.
  */
 using ProjectStar.Localization;
 using System.Collections.Generic;
@@ -51,101 +51,90 @@
     #region Localization
     public void GenerateLocalizedTerm(string category)
     {
-        for (int i = 0; i < NPCOnHitDefaultDialogueReact.possibleReactions.Count; i++)
-        {
-            Line line = NPCOnHitDefaultDialogueReact.possibleReactions[i];
-            if (string.IsNullOrEmpty(line.translateID))
-            {
-                // With category "Dialogue" and an asset named "Table", the key starts with
-                // "Dialogue/Table_NPCOnHitDefault_" and ends in the number FreeTerm picks.
-                line.translateID = LocalizationTools.FreeTerm(NPCOnHitDefaultDialogueReact.possibleReactions, l => l.translateID, $"{category}/{name}_NPCOnHitDefault_", i);
-            }
-        }
+        var usedTerms = new HashSet<string>(GetLocalizableLines().ConvertAll(line => line.translateID));
+
+        // With category "Dialogue" and an asset named "Table", the key starts with
+        // "Dialogue/Table_NPCOnHitDefault_" and ends in the number FreeTerm picks.
+        FillMissingTerms(NPCOnHitDefaultDialogueReact, $"{category}/{name}_NPCOnHitDefault_", usedTerms);
 
         foreach (var info in specificNPCOnHitDialogueReactTable)
         {
-            var dialogue = info.onHitReaction;
-            // Keys use the first listed unit's name, so every entry needs at least one unit or
-            // this line throws.
-            var target = info.specificUnits[0];
+            // Keys use the name of the first listed unit that still exists.
+            var target = info.specificUnits.Find(unit => unit != null);
+            string unitName = target != null ? target.name : "NoUnit";
 
-            for (int i = 0; i < dialogue.possibleReactions.Count; i++)
+            FillMissingTerms(info.onHitReaction, $"{category}/{name}_specificNPCOnHit_{unitName}_", usedTerms);
+        }
+    }
+
+    /// <summary>
+    /// Gives every line without a key one that is not in usedTerms, and adds it there.
+    /// </summary>
+    private static void FillMissingTerms(ReactDialogueInfo dialogue, string prefix, HashSet<string> usedTerms)
+    {
+        for (int i = 0; i < dialogue.possibleReactions.Count; i++)
+        {
+            Line line = dialogue.possibleReactions[i];
+            if (string.IsNullOrEmpty(line.translateID))
             {
-                Line line = dialogue.possibleReactions[i];
-                if (string.IsNullOrEmpty(line.translateID))
+                string term = LocalizationTools.FreeTerm(dialogue.possibleReactions, l => l.translateID, prefix, i);
+
+                // FreeTerm only sees the lines of this reaction. Entries whose units share a name
+                // also share a prefix, so a key taken elsewhere is retried as "prefix2_" and so on.
+                for (int n = 2; usedTerms.Contains(term); n++)
                 {
-                    line.translateID = LocalizationTools.FreeTerm(dialogue.possibleReactions, l => l.translateID, $"{category}/{name}_specificNPCOnHit_{target.name}_", i);
+                    term = LocalizationTools.FreeTerm(dialogue.possibleReactions, l => l.translateID, $"{prefix}{n}_", i);
                 }
+
+                usedTerms.Add(term);
+                line.translateID = term;
             }
         }
     }
 
+    /// <summary>
+    /// The default on-hit lines first, then those of each specific entry in list order.
+    /// </summary>
+    private List<Line> GetLocalizableLines()
+    {
+        var lines = new List<Line>(NPCOnHitDefaultDialogueReact.possibleReactions);
+        foreach (var info in specificNPCOnHitDialogueReactTable)
+        {
+            lines.AddRange(info.onHitReaction.possibleReactions);
+        }
+
+        return lines;
+    }
+
     public void UpdateLocalizedContents(IDictionary<string, string> collection)
     {
-        for (int i = 0; i < NPCOnHitDefaultDialogueReact.possibleReactions.Count; i++)
+        foreach (Line line in GetLocalizableLines())
         {
-            Line line = NPCOnHitDefaultDialogueReact.possibleReactions[i];
             // A line whose key is missing from the collection keeps its current text.
             if (collection.TryGetValue(line.translateID, out string content))
             {
                 line.content = content;
             }
         }
-
-        foreach (var info in specificNPCOnHitDialogueReactTable)
-        {
-            var dialogue = info.onHitReaction;
-
-            for (int i = 0; i < dialogue.possibleReactions.Count; i++)
-            {
-                Line line = dialogue.possibleReactions[i];
-                if (collection.TryGetValue(line.translateID, out string content))
-                {
-                    line.content = content;
-                }
-            }
-        }
     }
 
     public void GetLocalizedData(IList<LocalizedString> localizedStrings)
     {
-        for (int i = 0; i < NPCOnHitDefaultDialogueReact.possibleReactions.Count; i++)
+        foreach (Line line in GetLocalizableLines())
         {
-            Line line = NPCOnHitDefaultDialogueReact.possibleReactions[i];
             // Every line is exported, including any whose key is still empty.
             localizedStrings.Add(new LocalizedString(line.translateID, line.content));
-        }
-
-        foreach (var dialogue in specificNPCOnHitDialogueReactTable)
-        {
-            var onHitReaction = dialogue.onHitReaction;
-            for (int i = 0; i < onHitReaction.possibleReactions.Count; i++)
-            {
-                Line line = onHitReaction.possibleReactions[i];
-                localizedStrings.Add(new LocalizedString(line.translateID, line.content));
-            }
         }
     }
 
     public void RemoveGeneratedTerm()
     {
-        for (int i = 0; i < NPCOnHitDefaultDialogueReact.possibleReactions.Count; i++)
+        foreach (Line line in GetLocalizableLines())
         {
-            Line line = NPCOnHitDefaultDialogueReact.possibleReactions[i];
             // Every key is cleared, whatever set it, so the next GenerateLocalizedTerm assigns
             // fresh keys to all lines.
             line.translateID = string.Empty;
         }
-
-        foreach (var dialogue in specificNPCOnHitDialogueReactTable)
-        {
-            var onHitReaction = dialogue.onHitReaction;
-            for (int i = 0; i < onHitReaction.possibleReactions.Count; i++)
-            {
-                Line line = onHitReaction.possibleReactions[i];
-                line.translateID = string.Empty;
-            }
-        }
     }
     #endregion
 }
